Building the quick list is slower than it needs to be on a large audit store. Module and event text come from the same event table, and user name and machine name from the same session table, yet each of those tables is read in full twice per call. Each returned row also does avoidable conversion work, on the server and in the client. The list should take one pass over each table and handle each row once. Texts, summed priorities and the null entry must come out as they do today.

The cost here sits in the query. It has one branch per column, and each branch names its own table and does its own grouping. That is fine where a table supplies a single column, but WashEvent supplies both Module and Text, and Session supplies both UserName and MachineName. As the branches stand, WashEvent appears in two independent FROM clauses and so does Session. None of these branches has a filter, so each has to visit every row. The event table is probably the largest in an audit store, so the second pass over it is the first thing to remove.

I want each table to appear once and hand over both of its columns from that read. CROSS APPLY over a small SELECT ... UNION ALL SELECT ... does this: for each row it yields two values, one per column, and the grouping then runs over the combined stream. The inner selects have no FROM of their own, so the column names resolve to the row of the table being read. The derived table gets an explicit column name, so the grouping does not depend on how either source column is called.

There are two other ways to get a single pass. The UNPIVOT operator is shorter, but it discards nulls, and today a null module or user name forms a group that contributes a null text with a count of 0. Dropping it could make a row vanish from the list. GROUPING SETS would keep the nulls, but it needs extra logic to tell a real null from a column that is not part of the current set, and it asks for a newer server than a common table expression does. CROSS APPLY avoids both problems.

Take three event rows: module sshd with text login, module sshd with text sshd, and a null module with text login. Today the module branch gives sshd 2 and null 0, the text branch gives login 2 and sshd 1, and the outer sum turns that into sshd 3, login 2, null 0. With the single read, the six values are sshd, login, sshd, sshd, null and login, so the one branch already gives sshd 3, login 2, null 0. The outer sum then adds whatever commands, sessions and comments contribute, exactly as before.

Two things need care. If the collation ignores case, the spelling that represents a group is whichever one the server picks, and that pick may differ under another plan; nothing in the query fixes it today either. The same goes for the order among texts with equal priority. Also, if a narrow index exists on one of these columns, the old branch could have scanned that index instead of the table, so the plan should be compared on a realistic store.

The row handling is a smaller gain on the same path. The procedure copies each row with SetValue, which takes an object, so every priority is boxed and its type is inspected again. SetInt32 takes the integer directly. For the text, SetSqlString accepts what GetSqlString returns, including a null, so the separate null check and the DBNull cast are no longer needed and a null text still goes out as null.

On the client side, Execute calls GetSqlString twice for every non-null text, once to test for null and once to take the value. Testing with IsDBNull and then reading with GetString fetches the text a single time and still maps null to an empty string. I leave the priority read through GetSqlInt32(1).Value, so a null count keeps throwing as the comment above it says.

The comment over the query says each branch groups one column, which stops being true, so it has to describe the shared read. A test should load a store where one text occurs as both module and event text, another as both user name and machine name, and at least one of those columns holds a null. It should pin the summed priorities, the null row with its count, and the empty string that Execute yields for it.

@@ -75,8 +75,9 @@
             {
                 connection = new SqlConnection(accessRight.GetAuditStoreDatabaseConnectionStringById(databaseId));
                 connection.Open();
-                // Each branch of the union groups one column and counts its values, and the outer
-                // SELECT adds up the counts per text. For example, a value seen 5 times as a
+                // Each branch of the union reads one table once and counts its text values. A table
+                // that supplies two columns is unpivoted with CROSS APPLY, so both come from the same
+                // read. The outer SELECT adds up the counts per text. For example, a value seen 5 times as a
                 // command and 3 times as event text ends up as one row with priority 8. COUNT on a
                 // column skips nulls, so a null group adds 0.
                 string sql = SqlHelper.Build("WITH [QuickText]  AS (",
@@ -88,38 +89,20 @@
                                     typeof(Command),
                                     "group by",
                                     Command.Command,
-                                    "UNION ALL SELECT",
-                                    WashEvent.Module,
-                                    "text, Count(",
-                                    WashEvent.Module,
-                                    ") priority  FROM",
+                                    "UNION ALL SELECT [Quick].[Text], Count([Quick].[Text]) priority FROM",
                                     typeof(WashEvent),
-                                    "group by",
+                                    "CROSS APPLY (SELECT",
                                     WashEvent.Module,
                                     "UNION ALL SELECT",
                                     WashEvent.Text,
-                                    "text, Count(",
-                                    WashEvent.Text,
-                                    ") priority  FROM",
-                                    typeof(WashEvent),
-                                    "group by",
-                                    WashEvent.Text,
-                                    "UNION ALL SELECT",
-                                    Session.UserName,
-                                    "text, Count(",
-                                    Session.UserName,
-                                    ") priority  FROM",
+                                    ") [Quick] ([Text]) group by [Quick].[Text]",
+                                    "UNION ALL SELECT [Quick].[Text], Count([Quick].[Text]) priority FROM",
                                     typeof(Session),
-                                    "group by",
+                                    "CROSS APPLY (SELECT",
                                     Session.UserName,
                                     "UNION ALL SELECT",
                                     Session.MachineName,
-                                    "text, Count(",
-                                    Session.MachineName,
-                                    ") priority  FROM",
-                                    typeof(Session),
-                                    "group by",
-                                    Session.MachineName,
+                                    ") [Quick] ([Text]) group by [Quick].[Text]",
                                     "UNION ALL SELECT",
                                     SessionDetail.Comment,
                                     "text, Count(",
@@ -146,10 +129,10 @@
                     // Set values for each column in the row
                     while (reader.Read())
                     {
-                        // A null Text is passed on as DBNull, because GetString would throw on a
-                        // null value.
-                        record.SetValue(0, reader.IsDBNull(0) ? (object)DBNull.Value : reader.GetString(0));
-                        record.SetValue(1, reader.GetInt32(1));
+                        // GetSqlString carries a null Text through as null, and the typed setters
+                        // avoid boxing the priority of every row.
+                        record.SetSqlString(0, reader.GetSqlString(0));
+                        record.SetInt32(1, reader.GetInt32(1));
                         // Send the row down the pipe.
                         SqlContext.Pipe.SendResultsRow(record);
                     }
@@ -242,7 +225,8 @@
                         {
                             // A null Text becomes an empty string. Priority is read through Value,
                             // which throws if the count comes back null.
-                            yield return new Output { Text = reader.GetSqlString(0).IsNull ? string.Empty : reader.GetSqlString(0).Value,  Priority = reader.GetSqlInt32(1).Value }; 
+                            string text = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+                            yield return new Output { Text = text, Priority = reader.GetSqlInt32(1).Value };
                         }
                     }
                 }
